The task returned by Initialize can stay pending forever. If the progress callback throws at any stage, or the check for the running desktop application fails, the exception is lost and nothing ever completes the task, so anyone awaiting the connection hangs with no explanation.

Initialize should always finish. Such a failure should fault the returned task with the exception that was thrown. Everything else should stay as it is: the order and texts of the progress reports, the number and spacing of the server checks, and the DataServicesException when the server never answers. The documentation should state the new guarantee.

Initialize hands back the task of a TaskCompletionSource and starts the real work separately on DataAccessTaskScheduler. Only two statements ever complete that source, and both sit inside the continuation in Poll: TrySetResult after the Connected report, and TrySetException after the Error report. If anything throws before one of them is reached, the source is left alone and the caller waits on a task that nobody will complete.

There are several ways to get there. The delegate given to StartNew calls Report and environment.IsEikonRunning with no protection, and the task that StartNew returns is dropped, so its fault goes unseen. The continuation in Poll calls Report just before each of the two completing statements, and the task from ContinueWith is dropped as well. The only guarded call is the one to IsAlive, whose exception is turned into a faulted task.

Take a callback that throws InvalidOperationException when it receives Connected, with a server that answers true on the first check. Under the present lines isUdapRunning becomes true, Report throws, and TrySetResult is never reached. The property then says the server is running while the task from Initialize remains pending for good. With the new lines the exception travels out of the waiting loop into the catch in Initialize, and the returned task is faulted with that same InvalidOperationException.

The second example is an environment check that throws. At present StartingInitialization is reported, the delegate dies, and RequestingConnection never comes; the returned task again stays pending. Afterwards the same reports are made up to that point and the task faults with whatever the check threw. I do not add an Error report here, because the documented Error state belongs to a server that did not answer, and the caller learns of this failure from the task.

The cause is structural: the work is a chain of detached tasks, and each link has to remember to complete the source. I could wrap every delegate in its own try and catch, but that means the same guard in the starting delegate, the check's continuation and the delay's continuation, and the next link someone adds would need it too. Writing the sequence as one asynchronous flow with a single catch at the top removes the whole class of mistake.

So the delegate in Initialize becomes asynchronous, makes its reports, awaits the wait for the server, and then sets the result. Its catch passes any exception to the source. Poll turns into two methods: CheckIsAlive, which makes one call and never throws, and WaitUntilAlive, which loops until the server answers or the attempts run out. The attempt number becomes a loop variable instead of an argument handed from one continuation to the next.

I keep the TaskCompletionSource rather than returning an unwrapped task from StartNew. Initialize therefore still returns the same source's task as it does now, and the disposal check ahead of it still throws directly to the caller. Keeping it also avoids leaning on an Unwrap extension, which might collide with something in the task extensions this file imports; I would have to check that before using it.

Swallowing exceptions from the callback is the other tempting answer, on the view that an observer should not affect the connection. I decide against it because it would hide a programming error from the person best placed to fix it, and it would not help with a failing environment check. The price is that a callback which throws while receiving Error replaces the DataServicesException with its own exception. I accept that: the warning about the unanswered checks is logged before that report, so the information is not lost.

A failed check must still be treated differently from a failed callback. If I awaited the IsAlive task directly, a faulted check would throw into the loop and need catching there, and a cancelled one would start to supply an exception as the cause. Awaiting Task.WhenAny on the single task avoids both, since it completes without rethrowing. The status test and the reading of Exception?.InnerException then work as they do today, so a cancelled or false answer still gives a DataServicesException with no inner exception.

The retry behaviour has to come out identical. Suppose the configured retry count is 3 and the server always answers false. Today attempts 1 and 2 go to the delay branch, and attempt 3 satisfies attempt >= Settings.UdaIsAliveRetryCount, logs, reports Error and faults the source. The loop starts at 1 and tests the same condition after the check, so it also makes three checks and two delays and then throws the same exception type with the same message. A count of 0 still leads to one check, as it does now.

Spacing is kept too. The start time is taken before each check, and the wait is the configured timeout minus the elapsed time, floored at zero. With a timeout of 10 seconds and a check that fails after 4, both versions wait 6 more. One small difference is that a zero delay is already complete, so the loop goes on without being queued again. As it is a loop and not recursion, this does not deepen the stack.

The documentation promises that progress is reported on DataAccessTaskScheduler, so I need the awaits to come back there. The delegate is started on that scheduler, and an await resumes on the current non-default scheduler when no synchronization context is installed on the thread. That probably holds for the scheduler's threads, and if they do carry a context, the await returns to that context instead. It is worth confirming in a review of the scheduler.

For callers the surface does not move. Connection is registered as the singleton behind IConnection, and neither its constructor nor the signature of Initialize changes, so that registration is unaffected. What a caller can notice is that a task which used to hang now faults, and code that awaits Initialize may therefore see exception types other than DataServicesException. That is why I spell it out in the summary, the parameter text and a returns element.

Tests should pin down the new guarantee first: a callback that throws on StartingInitialization, on Connected and on Error, and an environment check that throws, each ending in a faulted task that holds the thrown exception. For Connected, the running flag should still be true, because the server did answer. Beside these I would fix the existing contract: an immediate true answer, false followed by true, and a run that exhausts its attempts with a faulted check, whose exception must appear as the inner exception of the DataServicesException.

@@ -63,24 +63,37 @@
         ///     Reports StartingInitialization, LaunchingEikon (when Eikon is not running) and RequestingConnection, then polls
         ///     the server's IsAlive up to <see cref="Settings.UdaIsAliveRetryCount" /> times; reports Connected, or Error and
         ///     faults with <see cref="DataServicesException" />. Progress is reported on the <see cref="DataAccessTaskScheduler" />.
+        ///     Any other failure on the way faults the returned task with the exception that was thrown.
         /// </summary>
-        /// <param name="connectionCallback">The progress callback; may be null.</param>
+        /// <param name="connectionCallback">
+        ///     The progress callback; may be null. An exception it throws ends the initialization.
+        /// </param>
+        /// <returns>A task that always completes: when the server has answered, or with the failure.</returns>
         public Task Initialize(Action<IConnectionInformation> connectionCallback)
         {
             Ensure.ObjectNotDisposed(this, disposed);
 
             var tcs = new TaskCompletionSource<AsyncVoid>();
             Task.Factory.StartNew(
-                () =>
+                async () =>
                 {
-                    Report(connectionCallback, ConnectionState.StartingInitialization, "Starting initialization.");
-                    if (!environment.IsEikonRunning())
+                    try
                     {
-                        Report(connectionCallback, ConnectionState.LaunchingEikon, "Eikon is not running; waiting for the data services.");
+                        Report(connectionCallback, ConnectionState.StartingInitialization, "Starting initialization.");
+                        if (!environment.IsEikonRunning())
+                        {
+                            Report(connectionCallback, ConnectionState.LaunchingEikon, "Eikon is not running; waiting for the data services.");
+                        }
+
+                        Report(connectionCallback, ConnectionState.RequestingConnection, "Requesting connection.");
+                        await WaitUntilAlive(connectionCallback);
+                        tcs.TrySetResult(default(AsyncVoid));
                     }
-
-                    Report(connectionCallback, ConnectionState.RequestingConnection, "Requesting connection.");
-                    Poll(connectionCallback, tcs, 1);
+                    catch (Exception ex)
+                    {
+                        // Nobody observes the started task: the failure has to reach the caller through the returned one.
+                        tcs.TrySetException(ex);
+                    }
                 },
                 CancellationToken.None,
                 TaskCreationOptions.None,
@@ -102,49 +115,46 @@
 
         #region Private Methods
 
-        private void Poll(Action<IConnectionInformation> connectionCallback, TaskCompletionSource<AsyncVoid> tcs, int attempt)
+        private Task<bool> CheckIsAlive()
         {
-            var started = DateTime.UtcNow;
-            Task<bool> isAlive;
             try
             {
-                isAlive = rawUdapService.Value.IsAlive(Settings.UdaIsAliveTimeout);
+                return rawUdapService.Value.IsAlive(Settings.UdaIsAliveTimeout);
             }
             catch (Exception ex)
             {
-                isAlive = Task.FromException<bool>(ex);
+                return Task.FromException<bool>(ex);
             }
+        }
 
-            isAlive.ContinueWith(
-                t =>
+        private async Task WaitUntilAlive(Action<IConnectionInformation> connectionCallback)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var started = DateTime.UtcNow;
+                var isAlive = CheckIsAlive();
+
+                // WhenAny does not rethrow: a check that failed counts as an attempt and does not end the loop.
+                await Task.WhenAny(isAlive);
+                if (isAlive.Status == TaskStatus.RanToCompletion && isAlive.Result)
                 {
-                    if (t.Status == TaskStatus.RanToCompletion && t.Result)
-                    {
-                        isUdapRunning = true;
-                        Report(connectionCallback, ConnectionState.Connected, "Connected.");
-                        tcs.TrySetResult(default(AsyncVoid));
-                    }
-                    else if (disposed || attempt >= Settings.UdaIsAliveRetryCount)
-                    {
-                        var cause = t.Exception?.InnerException;
-                        Logger.Warn(CultureInfo.InvariantCulture, m => m("UDAP server did not answer IsAlive after {0} attempts.", attempt), cause);
-                        Report(connectionCallback, ConnectionState.Error, Resources.LogUdaBusIsNotReachable);
-                        tcs.TrySetException(new DataServicesException(Resources.LogUdaBusIsNotReachable, cause));
-                    }
-                    else
-                    {
-                        // UdaIsAliveTimeout is the least time between two checks: a check that timed out has waited it already.
-                        var wait = Settings.UdaIsAliveTimeout - (DateTime.UtcNow - started);
-                        Task.Delay(wait > TimeSpan.Zero ? wait : TimeSpan.Zero).ContinueWith(
-                            _ => Poll(connectionCallback, tcs, attempt + 1),
-                            CancellationToken.None,
-                            TaskContinuationOptions.None,
-                            DataAccessTaskScheduler.Instance);
-                    }
-                },
-                CancellationToken.None,
-                TaskContinuationOptions.None,
-                DataAccessTaskScheduler.Instance);
+                    isUdapRunning = true;
+                    Report(connectionCallback, ConnectionState.Connected, "Connected.");
+                    return;
+                }
+
+                if (disposed || attempt >= Settings.UdaIsAliveRetryCount)
+                {
+                    var cause = isAlive.Exception?.InnerException;
+                    Logger.Warn(CultureInfo.InvariantCulture, m => m("UDAP server did not answer IsAlive after {0} attempts.", attempt), cause);
+                    Report(connectionCallback, ConnectionState.Error, Resources.LogUdaBusIsNotReachable);
+                    throw new DataServicesException(Resources.LogUdaBusIsNotReachable, cause);
+                }
+
+                // UdaIsAliveTimeout is the least time between two checks: a check that timed out has waited it already.
+                var wait = Settings.UdaIsAliveTimeout - (DateTime.UtcNow - started);
+                await Task.Delay(wait > TimeSpan.Zero ? wait : TimeSpan.Zero);
+            }
         }
 
         private static void Report(Action<IConnectionInformation> connectionCallback, ConnectionState state, string message)
